The shop pages through its offers with next and previous arrows, but the player never sees how many offers there are or which one is on screen, so wrapping from the last offer back to the first comes as a surprise. The arrows also stay visible when there is only one offer and they do nothing. The shop should show the current position, such as "2 / 7", and hide the arrows when there is nothing to page to. Screens without these widgets must keep working unchanged.

At the moment `ShowOffer` fills in only the title, the icon and the price for `offers[currentOffer]`. `NextClicked` and `PreviousClicked` step `currentOffer` modulo `offers.Count` and call `ShowOffer` again. The player gets no sign of where they are in the list. Take a list of seven offers: pressing previous on the first one computes (0 + 7 - 1) % 7 = 6 and jumps straight to the last offer with no hint that this happened. If `offers.Count` is 1, next computes (0 + 1) % 1 = 0 and shows the same offer again, so the arrow looks broken.

I want to add an optional page label and optional references to the two arrow objects. All the paging feedback goes in one private helper, and `ShowOffer` calls it at its top. Every path that changes the current offer already goes through `ShowOffer`: `OnEnable` after it builds the list, and both arrow handlers. So I only need to hook that one place. I considered putting the label text into `NextClicked` and `PreviousClicked` instead. That would miss the first display from `OnEnable`, and it would repeat the same code in three places.

The new widgets have to be optional. The panel is a scene object, and any scene that doesn't assign them must behave exactly as it does now. So the helper skips each widget that is null. These are inspector slots that can be left empty, not a defensive guard around required state. The label shows a 1-based position, `(currentOffer + 1) + " / " + offers.Count`, because "0 / 7" would look wrong to a player. The arrows are shown or hidden with `SetActive(offers.Count > 1)`. The helper never touches `offers` or `currentOffer`, so the order of offers, the queued `autoBuyItem` coming first, and the purchase flow all stay as they are.

Under the new code, seven offers opened fresh show "1 / 7". Pressing previous shows "7 / 7", and pressing next from there shows "1 / 7" again, so the wrap is visible. When another screen has queued `gold_pile_2`, it sits at index 0 and the label reads "1 / n". This fits the existing expectation that the queued item is the current offer on opening. With one offer, the label reads "1 / 1" and both arrows are hidden. The helper runs before `ShowOffer` reads the item, so the paging state is already correct by the time the price or connection text is set.

Callers see nothing different apart from three new public fields that default to null. The static grant, the payload handling and the popups stay exactly as they are. A test should open the shop with a label and both arrows assigned and check the label text after opening, after previous from the first offer and after next from the last. It should also cover a single-offer list with the arrows inactive, and a run with the widgets left null that opens and pages without any exception.

@@ -30,6 +30,15 @@
     public UILabel titleLabel;
     public UILabel priceLabel;
     public UISprite itemIcon;
+    /// <summary>
+    /// Optional; shows which offer is on screen out of how many, e.g. "2 / 7".
+    /// </summary>
+    public UILabel pageLabel;
+    /// <summary>
+    /// Optional; the paging arrows, hidden while there is only one offer to page through.
+    /// </summary>
+    public GameObject nextButton;
+    public GameObject previousButton;
 
     [Header("Debug (ReadOnly)")]
     public List<DefaultItems> offers = new List<DefaultItems>();
@@ -127,10 +136,32 @@
     }
 
     /// <summary>
-    /// Shows the current offer's name, icon and struck-through regular price next to the low one.
+    /// Shows the current offer's position in the list and hides the paging arrows when there is
+    /// nothing to page to. Widgets left unassigned are skipped.
+    /// </summary>
+    private void UpdatePaging()
+    {
+        bool canPage = offers.Count > 1;
+        if (pageLabel != null)
+        {
+            pageLabel.text = (currentOffer + 1) + " / " + offers.Count;
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(canPage);
+        }
+        if (previousButton != null)
+        {
+            previousButton.SetActive(canPage);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current offer's position, name, icon and struck-through regular price next to the low one.
     /// </summary>
     public void ShowOffer()
     {
+        UpdatePaging();
         cachedItem = ShopData.Instance.ItemForPayload(offers[currentOffer].GetShopItemAttribute().payload);
         titleLabel.text = cachedItem.displayName;
         itemIcon.spriteName = cachedItem.icon.spriteName();
